Construct(line, text) classifies operators and keywords through a long chain of near-identical if/else lines, one per spelling. Adding or checking a symbol means editing that chain. Keep exactly today's classification, but hold the fixed spellings and their type and precedence in one place.

Today the line-and-text overload of Construct runs a chain of fourteen branches. Nine compare the text with one operator symbol and set both type and precedence. Four compare it with a keyword and set only the type. One tests for the PREVIOUS prefix. Everything else falls through to Double.Parse. All thirteen exact-match branches have the same shape: compare the text, assign a type and, for operators, a precedence. That repetition hides what really differs between them, which is only the spelling and its two codes. It also makes it easy to add a symbol with the wrong precedence.

I want one static lookup, keyed by the exact text, that holds each spelling with its type and precedence. Keywords get PRECIDENCE_NONE in the table, which matches what they get now, because all fields are reset before matching. The PREVIOUS branch stays a separate test because it matches a prefix and not the exact text. None of the exact keys starts with PREVIOUS, so checking the table first keeps the order the same. The default Dictionary comparer is ordinal and case-sensitive, so the existing comment about exact, case-sensitive matching stays true, and "sum" still falls through to the numeric parse. I keep the parse fallback and the reset line exactly as they are.

One edge case is null text. Today it passes every == comparison and then throws a NullReferenceException at StartsWith. TryGetValue would throw ArgumentNullException instead. So I guard the lookup with text != null and let null reach StartsWith as before. Callers such as new Token(lineNumber, text) see no difference. A test should feed every symbol and keyword and check type and precedence. It should also cover "PREVIOUS3", "sum", "2.5" and "x".

For example, "^" gives TOKEN_POWER (9) with precedence 5 both before and after, now taken from the table entry. "PREVIOUS3" misses the table and still becomes TOKEN_PREVIOUS with its full text. "x" misses both tests, the parse throws and the exception is swallowed, and the token stays TOKEN_UNDEFINED either way.

@@ -62,6 +62,28 @@
         public const int TOKEN_SEPARATOR = 21;
         #endregion
 
+        #region Fixed Token Table
+        /// <summary>
+        /// Exact spellings recognised by Construct(line, text), each with its type and precedence.
+        /// </summary>
+        private static readonly Dictionary<String, Int32[]> fixedTokens = new Dictionary<String, Int32[]>
+        {
+            { "-", new Int32[] { TOKEN_SUBTRACTION, PRECIDENCE_SUBTRACTION } },
+            { "+", new Int32[] { TOKEN_ADDITION, PRECIDENCE_ADDITION } },
+            { "*", new Int32[] { TOKEN_MULTIPLICATION, PRECIDENCE_MULTIPLICATION } },
+            { "/", new Int32[] { TOKEN_DIVISION, PRECIDENCE_DIVISION } },
+            { ",", new Int32[] { TOKEN_COMMA, PRECIDENCE_COMMA } },
+            { "^", new Int32[] { TOKEN_POWER, PRECIDENCE_POWER } },
+            { "=", new Int32[] { TOKEN_ASSIGN, PRECIDENCE_ASSIGN } },
+            { "(", new Int32[] { TOKEN_PARENTHESIS_OPEN, PRECIDENCE_PARENTHESIS } },
+            { ")", new Int32[] { TOKEN_PARENTHESIS_CLOSE, PRECIDENCE_PARENTHESIS } },
+            { "COLUMN", new Int32[] { TOKEN_COLUMN, PRECIDENCE_NONE } },
+            { "FOR", new Int32[] { TOKEN_FOR, PRECIDENCE_NONE } },
+            { "SUM", new Int32[] { TOKEN_SUM, PRECIDENCE_NONE } },
+            { "THROUGH", new Int32[] { TOKEN_THROUGH, PRECIDENCE_NONE } }
+        };
+        #endregion
+
         #endregion
 
         #region Construction
@@ -113,20 +135,9 @@
             // Matching is exact and case-sensitive, so "sum" falls through to the numeric parse;
             // only the PREVIOUS test accepts a prefix, so "PREVIOUS3" becomes TOKEN_PREVIOUS with
             // its full text kept.
-            if (text == "-") { this.type = TOKEN_SUBTRACTION; this.precidence = PRECIDENCE_SUBTRACTION; } else
-            if (text == "+") { this.type = TOKEN_ADDITION; this.precidence = PRECIDENCE_ADDITION; } else
-            if (text == "*") { this.type = TOKEN_MULTIPLICATION; this.precidence = PRECIDENCE_MULTIPLICATION; } else
-            if (text == "/") { this.type = TOKEN_DIVISION; this.precidence = PRECIDENCE_DIVISION; } else
-            if (text == ",") { this.type = TOKEN_COMMA; this.precidence = PRECIDENCE_COMMA; } else
-            if (text == "^") { this.type = TOKEN_POWER; this.precidence = PRECIDENCE_POWER; } else
-            if (text == "=") { this.type = TOKEN_ASSIGN; this.precidence = PRECIDENCE_ASSIGN; } else
-            if (text == "(") { this.type = TOKEN_PARENTHESIS_OPEN; this.precidence = PRECIDENCE_PARENTHESIS; } else
-            if (text == ")") { this.type = TOKEN_PARENTHESIS_CLOSE; this.precidence = PRECIDENCE_PARENTHESIS; } else
-            if (text == "COLUMN") { this.type = TOKEN_COLUMN; } else
-            if (text == "FOR") { this.type = TOKEN_FOR; } else
+            Int32[] fixedToken;
+            if (text != null && fixedTokens.TryGetValue(text, out fixedToken)) { this.type = fixedToken[0]; this.precidence = fixedToken[1]; } else
             if (text.StartsWith("PREVIOUS")) { this.type = TOKEN_PREVIOUS; } else
-            if (text == "SUM") { this.type = TOKEN_SUM; } else
-            if (text == "THROUGH") { this.type = TOKEN_THROUGH; } else
             {
                 // Double.Parse follows the current culture; with a dot as decimal separator, "2.5"
                 // gives value 2.5 and TOKEN_VALUE, while "x" throws, the exception is swallowed
